When the player gets beyond followRange, a melee enemy just freezes wherever the chase left it. Enemies drift far from where they were placed, and the run sound keeps playing while they stand still. I want an opt-in setting so the enemy walks back to its starting spot once the player is out of range. The run sound should stop whenever it stands idle.

Today the first range branch in handleUpdate, the one where distance is greater than followRange, only sets nav.speed and nav.angularSpeed to 0 and turns the "running" bool off. Nothing there sends the agent anywhere, so the enemy stays at the last point the chase reached. The same branch never touches audioRun. That means the loop enabled by the chase branch is still on while the enemy stands idle, and it only stops once the player comes inside attackRange or the Animator is in the damage state. Nothing in the class remembers where the enemy started, so there is no target to return to.

I will record the starting position in Start, next to the other setup, and add two serialized settings in the same style as audioRun. One is a bool that switches returning on, and it defaults to false. The other is the distance from the start at which the enemy counts as home. In the far branch, if returning is on and the enemy is still farther than that distance from home, it faces home and is driven there at the chase velocity of 8.5 with SetDestination. The running animation and run loop are turned on, mirroring the chase branch. Otherwise it stands still as before, and now also switches audioRun off. I considered relying on nav.stoppingDistance instead of my own threshold. But the far branch has to decide every step whether to drive or stand, and the running animation must go off on arrival, so an explicit check against my own distance is clearer.

Turning is a detail. The far branch zeroes nav.angularSpeed, and the chase branch never restores it, so the agent does not rotate itself. The chase handles this with a manual LookAt in StareAtPlayer, so returning also uses LookAt. For the target I use the enemy's own y instead of 0, so it stays upright. The damage check still runs after the range branches and zeroes speed and audio, so a hit enemy is still held still even while heading home.

Here is an example with followRange 20 and returning enabled. The enemy chased to 8 units from its start, and the player is now 25 away. Today it stands at those 8 units with speed 0, running false and the run loop still audible. With the change it gets speed 8.5 with home as the destination and running true. Once it is within 0.5 of home, it gets speed 0, running false and audio off. With returning left off, the only difference from today is that the run loop stops in that far branch.

Edge cases. A distance exactly equal to followRange still matches no branch. If the player comes back into followRange while the enemy is walking home, the chase branch takes over and retargets the player. Save data is unchanged: only position and dead are stored. The recorded start is probably taken after any restore. Whether RestoreState can run before Start still has to be checked, because then the restored position would become home. A test should pin down that the enemy reaches its start and then idles with audio off, and that with the setting off it stays put.

@@ -33,8 +33,14 @@
 
     private AudioManager audioManager;
 
+    /// <summary>When true, the enemy walks back to where it started once the player leaves followRange.</summary>
+    [SerializeField] private bool returnToSpawn = false;
+    [SerializeField] private float spawnStopDistance = 0.5f;
+    private Vector3 spawnPosition;
+
     void Start()
     {
+        spawnPosition = transform.position;
         anim = GetComponent<Animator>();
         playerHealth = GameObject.FindObjectOfType<PlayerHealth>();
         player = GameObject.FindObjectOfType<PlayerMovement>();
@@ -64,9 +70,25 @@
         // and animation as they were.
         if (distance > followRange)
         {
-            nav.speed = 0;
-            nav.angularSpeed = 0;
-            anim.SetBool("running", false);
+            // Out of range: head back to the starting spot if enabled, otherwise stand still.
+            if (returnToSpawn && Vector3.Distance(transform.position, spawnPosition) > spawnStopDistance)
+            {
+                transform.LookAt(new Vector3(spawnPosition.x, transform.position.y, spawnPosition.z), Vector3.up);
+                nav.speed = velocity;
+                nav.angularSpeed = 0;
+                nav.SetDestination(spawnPosition);
+                anim.SetBool("running", true);
+                audioRun.enabled = true;
+                audioRun.loop = true;
+            }
+            else
+            {
+                nav.speed = 0;
+                nav.angularSpeed = 0;
+                anim.SetBool("running", false);
+                audioRun.enabled = false;
+                audioRun.loop = false;
+            }
         }
         if (distance < followRange && distance > attackRange)
         {
